The window message ids in CustomMsgDefine are bare decimal numbers such as 1130 and 1624. Nothing tells a reader where they come from, whether they sit in the range Windows leaves to applications, or how far apart they are, so choosing a free id means doing arithmetic by hand. The remark about keeping ids distinct also hangs on the first constant only, although it concerns all of them. Make the ids readable in those terms and put the remark where it applies. Every public name and numeric value must stay exactly as it is.

CustomMsgDefine holds eight public integer constants, and each one is assigned a plain decimal literal. WM_LOG_MSG is 1130, WM_NEED_LOGIN_SYSTEM is 1225, APP_MSGROOM_MIN is 1624, and so on. The numbers are correct as far as the compiler is concerned, but they are the finished result of a sum whose terms are written nowhere. Anyone who reads them has to recover the sum before the values mean anything.

The missing term is the Windows constant WM_USER, which is 0x0400, or 1024 in decimal. Windows keeps the message numbers below it for its own use, and private messages begin there. Subtracting it turns these ids into offsets that look deliberately chosen: 106 for the log message, 201 to 203 for the next three, 206 to 208 for the collect, submit and export requests, and 600 for APP_MSGROOM_MIN. In decimal form that pattern is hidden.

The usual way to write such ids in Win32 code is base plus offset, so I want each constant to read as WM_USER plus a small number. That form answers the first question a maintainer has, which is whether an id is safely above the system range, without any calculation. It also makes a clash easier to notice, since two equal offsets stand out more than two equal four-digit numbers that have to be compared digit by digit.

The values themselves must not move. StatusMsgHelper passes CustomMsgDefine.WM_LOG_MSG to SendMessage, and whichever window receives that message probably compares it against the same number. CustomMsgDefineEx in the app project derives from this class, and it probably has ids of its own that are picked around these. A different result for even one entry could make a message go unrecognised or be taken for another one.

Taking WM_LOG_MSG as an example, today the constant is the literal 1130, and SendMessage receives 1130. With the new form it is WM_USER + 106, which is 1024 + 106, and SendMessage still receives 1130. For APP_MSGROOM_MIN the literal 1624 becomes 1024 + 600, again 1624. The remaining six work the same way; WM_EXPORT_EXCEL_REQ, for instance, is 1024 + 208, which gives 1232.

It matters that these stay const rather than becoming static readonly fields. A sum of constants is itself a constant expression in C#, so the compiler folds it and every place that needs a compile-time value, such as a case label, keeps compiling. Constants are also copied into the assemblies that use them. Because the numbers are identical, an assembly that is already built against the class agrees with a freshly built one.

An enum is the other tidy option, and I decide against it. The call in StatusMsgHelper passes the constant straight to SendMessage, presumably as an integer parameter, and an enum member would need a cast there. Deriving CustomMsgDefineEx from this class would stop working as well, because an enum cannot be a base class. That is a lot of disturbance for a problem that is only about how the numbers are written down.

I also think about moving the ids up to WM_APP, which is 0x8000 and is the range Windows suggests for messages that must not collide with those of a control class. The standard controls do use numbers just above WM_USER for themselves, so the point has some merit. But it would alter every value, and it would have to happen together with every sender and receiver. It is a separate decision, and writing the base explicitly at least makes that question visible.

The base constant should be private. CustomMsgDefineEx inherits from the class, and a public or protected WM_USER would become part of what it sees; if it happens to declare a member with that name, the compiler would start warning about hiding. A private one avoids that and leaves the public surface as it is. I write it as 0x0400 because that is how the Windows headers give it, so it can be recognised or looked up directly.

Offsets alone would lose one convenience, though. When a message trace or a debugger shows 1227, it is handy to search the source for that number and land on WM_PLAY_POPUP_SOUND. I therefore keep the decimal value in a short trailing comment on each entry. Such a comment can go stale if someone changes an offset and forgets it, but the ids are meant to stay fixed, and the sum beside it makes a mismatch easy to check.

The existing summary needs a new home. It says that each id must stay distinct from the others in this class, yet it is attached to APP_MSGROOM_MIN, so an editor shows it for that constant and for none of the rest. I move the rule to the class and put it next to the explanation of the offsets, where it also tells the next person that an offset may be used once only. The comment at the top of the file describes the constants too, so it gets a sentence about the base.

A test for this should pin the eight literal numbers, comparing WM_LOG_MSG with 1130 and APP_MSGROOM_MIN with 1624 and so on, rather than repeating the sums, because a slip in an offset is the one mistake I can realistically make here. It can also check that the eight values differ from each other and that none is below 0x0400. Beyond that, compiling both StatusMsgHelper and CustomMsgDefineEx without touching them confirms that names and constness hold for callers.

@@ -2,7 +2,8 @@
  * Plays WAV files on request and groups integer constants whose names mark them as window message
  * ids. Play returns quietly when the file is missing and hands any playback exception to
  * DebugInfo.Print instead of throwing. CustomMsgDefine is a holder for these constants, which
- * other code compares against or sends.
+ * other code compares against or sends. Each id is written as an offset from WM_USER, the point
+ * where Windows lets private window messages begin.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -92,24 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Private window message ids, each written as an offset from WM_USER. The comment after an
+    /// entry gives the resulting number, as a message trace or a debugger shows it.
+    /// </summary>
+    /// <remarks>
+    /// Code that tells messages apart by number needs each id to stay distinct from the others
+    /// in this class, so an offset may be used only once. Senders and receivers must agree on
+    /// the number, so the offset of an existing id should not change.
+    /// </remarks>
     public class CustomMsgDefine
     {
         /// <summary>
-        /// Code that tells messages apart by number needs each id to stay distinct from the others
-        /// in this class.
+        /// Start of the range for private window messages. Windows keeps the numbers below it for
+        /// its own messages.
         /// </summary>
-        public const int APP_MSGROOM_MIN = 1624;
-        public const int WM_LOG_MSG = 1130;
-        public const int WM_NEED_LOGIN_SYSTEM = 1225;
-        public const int WM_OPEN_SERVICE_QQ = 1226;
-        public const int WM_PLAY_POPUP_SOUND = 1227;
+        private const int WM_USER = 0x0400;
 
-        public const int WM_COLLECT_START_REQ = 1230;
+        public const int APP_MSGROOM_MIN = WM_USER + 600;       // 1624
 
-        public const int WM_LOGIN_SUBMIT = 1231;
+        public const int WM_LOG_MSG = WM_USER + 106;            // 1130
+
+        public const int WM_NEED_LOGIN_SYSTEM = WM_USER + 201;  // 1225
+        public const int WM_OPEN_SERVICE_QQ = WM_USER + 202;    // 1226
+        public const int WM_PLAY_POPUP_SOUND = WM_USER + 203;   // 1227
+
+        public const int WM_COLLECT_START_REQ = WM_USER + 206;  // 1230
+
+        public const int WM_LOGIN_SUBMIT = WM_USER + 207;       // 1231
 
         //导出
-        public const int WM_EXPORT_EXCEL_REQ = 1232;
+        public const int WM_EXPORT_EXCEL_REQ = WM_USER + 208;   // 1232
 
         internal static CustomMsgDefine ComputeTests;
 
